Asking for the previous or next hotel attachment type with a current entry ID of zero or less still builds a normal-looking EXEC statement, so the mistake goes unnoticed. Such calls should fail at once with an error giving the direction and the bad ID. First and last navigation must stay as they are.

RowPrevious and RowNext take an id and place it straight into the statement text, whatever its value. Stepping to a neighbour only makes sense relative to a row that exists, and an id of zero or less most likely means the caller never loaded one or lost its key on the way. Nothing says so at present: the caller gets a well-formed string back, runs it, and whatever the procedure does with that id is all there is to go on. An empty result would look just like reaching the end of the list.

With the present lines, RowNext(0) returns a statement ending in "@RowNext=0", and RowPrevious(-3) returns one ending in "@RowPrevious=-3". With the new lines both throw ArgumentOutOfRangeException for id, carrying the rejected value and a message that says whether the previous or the next row was wanted. RowNext(5) still returns the statement ending in "@RowNext=5", because the return expressions are untouched. The check runs first, so a bad call fails before any session value is read.

I leave RowFirst and RowLast alone on purpose. Jumping to either end needs no current row, so a zero there can be a reasonable thing to pass from a blank form. Clamping a bad id to 1 would be worse than the present behaviour, since it would quietly navigate from a row nobody chose. Returning an empty string would only move the failure to wherever the text is executed. One small private check used by both methods keeps the limit and the wording identical. The summary above the four methods says they differ only in the parameter name, so it has to mention the new rule as well.

The limit of 1 assumes that entry IDs are positive, which is probably so for an integer key like this but should be checked against the table. The list-reading code I know of calls ALL, which is not affected; any code that passes 0 to RowNext as a way of asking for the first row still has to be looked for, as it would now get the exception. Tests should pin down that 0 and a negative id throw for both directions with the right word in the message, that 1 is accepted, and that RowFirst(0) and RowLast(0) still return text.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext share the ALL prefix but drop paging and
-        /// differ only in which named parameter carries id.
+        /// differ only in which named parameter carries id, and in that RowPrevious and RowNext
+        /// reject an id below 1, since they step from an existing row.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
@@ -87,12 +88,25 @@
         {
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @RowLast=" + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// A step to a neighbour is measured from an existing row, so an id below 1 is a caller
+        /// mistake and is reported here instead of being written into the statement.
+        /// </summary>
+        private static void RequireCurrentRow(int id, string direction)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Cannot move to the " + direction + " hotel attachment type: the current entry ID must be 1 or greater.");
+            }
+        }
         public static string RowPrevious(int id, string search = "")
         {
+            RequireCurrentRow(id, "previous");
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @RowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
         }
         public static string RowNext(int id, string search = "")
         {
+            RequireCurrentRow(id, "next");
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @search=" + Utils.valNull(search) + ", @RowNext=" + id.ToString(CultureInfo.InvariantCulture);
         }
     }
